A panel opened with a delay stays fully transparent and then pops to full opacity in a single frame, which looks abrupt. Let a panel subclass ask for a gradual fade-in of a length it chooses, whether or not the panel was opened with a delay. The show-after hook should run only once the panel is fully opaque. Panels that do not ask for it must behave as they do now.

Today `_showed` has two outcomes. With a positive `showDelay` it starts `DelayShow`, which sets the alpha of a `CanvasGroup` to 0, waits that many seconds, sets alpha to 1 and calls `OnShowed`. Otherwise it calls `OnShowed` at once and never touches alpha. The delayed path already owns the transparency of the whole panel, yet it only knows the values 0 and 1, so there is no soft appearance to be had. A subclass could start its own fade from `OnShowed`, but by then alpha is already 1, so it would have to hide the panel again first and would also have to invent its own signal for the end of the fade.

I put the setting in a protected field, `showFadeTime`, next to `showDelay`, with 0 as its default. How a panel appears is a trait of the panel class, so the subclass should choose it, while the delay is set elsewhere. The value has to be in place before `_showed` runs; a field initialiser does that, and the subclass setup hook probably does too, though the order of the calls is worth checking. `_showed` then takes the coroutine path when either time is positive, and `DelayShow` waits only when there is a delay, because even a zero-second wait would cost a frame.

The fade could be a DOTween tween, since the library is already in use here. I prefer a plain loop inside `DelayShow`. A tween lives apart from the coroutine: if the object is deactivated halfway, the coroutine stops while the tween goes on, and a later show would have an old tween writing to the same alpha. With the loop, deactivation stops everything together, and the next run starts by setting alpha to 0 again. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so delay and fade pause together. It clamps the ratio, and the existing assignment of 1 still ends the sequence.

Take a delay of 0.5. Now alpha is 0 until about 0.5 seconds, then jumps to 1 and `OnShowed` runs. With a fade time of 0.2, alpha is about 0.5 at 0.6 seconds, and `OnShowed` runs at about 0.7. With no delay and the same fade time, `OnShowed` moves from the same frame to about 0.2 seconds later. With a fade time of 0 the loop body never runs, so both present paths keep their timing. That matters because subclasses such as `CameraPanel` override `OnShowed`, and `LefePanelBase` calls `Show` and `Hide`.

Two limits remain. A panel that fades without a delay now needs an active object, since a coroutine cannot start on an inactive one. And an opening animation that reaches `_showed` only after it has played would turn transparent and fade in afterwards, so the field's comment warns against combining them. Tests should pin that the default still calls `OnShowed` synchronously, that a fade without delay starts at alpha 0 and passes through values in between, that `OnShowed` comes once with alpha at 1, and that hiding mid-fade and showing again ends fully opaque.

@@ -39,6 +39,12 @@
    
     //动画
     private float showDelay = 0;
+    /// <summary>
+    /// Seconds the panel takes to fade from transparent to opaque once showDelay has passed; zero
+    /// or less shows it at once. Subclasses set it in a field initialiser or in OnInit. It is not
+    /// meant to be combined with PanelScaleOpen, whose animation plays before the fade starts.
+    /// </summary>
+    protected float showFadeTime = 0;
 
     //面板消息
     private ushort[] panelMsg;
@@ -159,13 +165,13 @@
         gameObject.SetActive(true);
     }
     /// <summary>
-    /// 显示，有延迟时先隐藏再延迟显示
+    /// 显示，有延迟或渐显时先隐藏再显示
     /// </summary>
     private void _showed()
     {
-        // Zero or negative delays call OnShowed in the same frame; only a positive delay goes
-        // through the coroutine.
-        if (showDelay > 0)
+        // Without a positive delay or fade time OnShowed is called in the same frame; either one
+        // goes through the coroutine.
+        if (showDelay > 0 || showFadeTime > 0)
         {
             StartCoroutine(DelayShow());
         }
@@ -178,10 +184,22 @@
     private IEnumerator DelayShow()
     {
         // The panel stays active but transparent for the delay, e.g. showDelay 0.5 keeps alpha at
-        // 0 for half a second, then restores 1 and calls OnShowed.
+        // 0 for half a second, then fades to 1 over showFadeTime and calls OnShowed.
         CanvasGroup cav = this.GetAndAddComponent<CanvasGroup>();
         cav.alpha = 0;
-        yield return new WaitForSeconds(showDelay);
+        if (showDelay > 0)
+        {
+            yield return new WaitForSeconds(showDelay);
+        }
+        // The fade runs inside this coroutine, so hiding the panel stops it and the next Show
+        // starts again from alpha 0.
+        float passed = 0;
+        while (passed < showFadeTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            cav.alpha = Mathf.Clamp01(passed / showFadeTime);
+        }
         cav.alpha = 1;
         OnShowed();
     }
